Links can only be read for the whole database at once, although a conversation's messages can be read by its jid. Let callers ask for the links of a single conversation by jid string, on both the flat and the joined database layouts. Each returned link should carry the jid that was asked for. Reading all links must keep giving what it gives today.

GetLinks takes no argument, and on the joined layout it falls back to GetMessagesLinksNew, which selects every row of message_link and has no way to narrow the query. The merge code already reads messages one conversation at a time, passing the chat account to GetMessages. Anyone who wants the matching links has to load them all and sort them out afterwards. That is awkward on the joined layout, because the select list is a.* plus b.jid_row_id, so the row offers a jid row number and not the jid string.

I add an overload of GetLinks that takes key_remote_jid. On the flat layout it is a plain equality filter on messages_links. On the joined layout the condition has to reach the query before Select and ToList run it, so GetMessagesLinksNew gets an optional whereCallBack that receives the aliases and the query. Filtering the finished list in memory would be shorter, but it would still load every link, and it would need a separate lookup from jid string to row number. With the callback, the database resolves the jid through a subquery on raw_string, and the value travels as a parameter.

Suppose the database holds three links, two of them in the conversation "111@chat", whose jid row has _id 42. Today the only available call, GetLinks(), returns all three. With the overload, GetLinks("111@chat") returns two. On the joined layout those two rows first come back with key_remote_jid set to "42", since the mapping writes jid_row_id as text. The overload then sets key_remote_jid to "111@chat", which is correct because the filter admits only that conversation. I leave the value as it is for GetLinks(), since changing it there would alter existing results.

A jid with no chat gives an empty list on either layout. The join to chat is a left join, so a link without a chat row has a null jid_row_id; the IN condition rejects it, while GetLinks() still includes it because the callback defaults to null and no condition is added. Errors follow the existing pattern: only the one HResult triggers the fallback, and any other exception is swallowed and leaves the result null. I keep that and state it in the summary, so callers of the overload must expect null in that case. The comment saying that chat is joined only for jid_row_id stops being true, so it has to mention filtering as well.

A test should cover both layouts with links in at least two conversations. It should check that only the requested links come back, that key_remote_jid equals the argument on both layouts, and that an unknown jid gives an empty list. It should also pin down that GetLinks() on the joined layout still returns every link, with the row number as text.

@@ -333,6 +333,37 @@
             }
             return messages_Links;
         }
+        /// <summary>
+        /// Only the links of one conversation. Like the parameterless overload, this can return
+        /// null when a non-fallback exception is swallowed.
+        /// </summary>
+        public List<messages_links> GetLinks(string key_remote_jid)
+        {
+            List<messages_links> messages_Links = null;
+            bool isNewDb = false;
+            try
+            {
+                messages_Links = Db.Queryable<messages_links>().Where(it => it.key_remote_jid == key_remote_jid).ToList();
+            }
+            catch (Exception ex)
+            {
+                if (ex.HResult == -2147467259)
+                {
+                    isNewDb = true;
+                }
+            }
+            if (isNewDb)
+            {
+                messages_Links = GetMessagesLinksNew((a, b, q) => { q.Where(b + ".jid_row_id IN (SELECT j._id FROM jid j WHERE j.raw_string=@key_remote_jid)", new { key_remote_jid }); });
+                // The joined mapping fills key_remote_jid with the jid_row_id number as text; every
+                // row here belongs to the requested jid, so the jid string is put in its place.
+                foreach (var link in messages_Links)
+                {
+                    link.key_remote_jid = key_remote_jid;
+                }
+            }
+            return messages_Links;
+        }
         
 
         public jid GetJid(string chatAccout)
@@ -517,11 +548,16 @@
         /// <summary>
         /// 新版数据库结构
         /// </summary>
-        List<messages_links> GetMessagesLinksNew()
+        List<messages_links> GetMessagesLinksNew(Action<string,string, SqlSugar.ISugarQueryable<object>> whereCallBack=null)
         {
             List<messages_links> messages_Links = new List<messages_links>();
-            // Link rows are joined to chat only to pick up jid_row_id.
-            var objMessagesLinks = Db.Queryable<object>("a").AS("message_link").AddJoinInfo("chat", "b", "a.chat_row_id=b._id", SqlSugar.JoinType.Left)
+            // Link rows (a) are joined to chat (b) to pick up jid_row_id and to filter on it.
+            var query = Db.Queryable<object>("a").AS("message_link").AddJoinInfo("chat", "b", "a.chat_row_id=b._id", SqlSugar.JoinType.Left);
+            if (whereCallBack!=null)
+            {
+                whereCallBack("a","b", query);
+            }
+            var objMessagesLinks = query
                 .Select("a.*,b.jid_row_id").ToList();
             if (objMessagesLinks != null)
             {
